The room boundary helpers rely on the order in which the room reports its loops and pieces. The first loop counts as the outer one without any check. A wall that bounds the room only on an inner loop is treated as not bounding it. The full line along a wall that juts into the room can run slantwise from one face to the other. Insertion rules build on these results. The loop that encloses the room should come first, a wall should be found on any loop, and its full line should stay on one straight face, the longest.

GetBoundarySegments promises the room's outer boundary loop, but all it does is take loops[0]. Nothing in it looks at the geometry. As far as I know the API does not promise that the enclosing loop comes first, so the promise rests on habit. If a column's loop leads the list, every caller that wants the outline of the room gets the outline of the column.

GetBoundaryCurves builds on that method, so its filter by wall.Id only ever sees one loop. A free-standing wall inside a room bounds it through an inner loop, and for that wall the method returns an empty list. GetBoundaryLineFull then returns null, which its own summary explains as the wall not bounding the room. That is simply untrue for such a wall.

The third weakness sits in GetBoundaryLineFull. It collects the ends of every straight piece the wall makes, orders them by their projection on the first piece's direction, and joins the extremes. That works while all pieces lie on one face. Once the wall bounds the room on both faces, the projection ignores the offset between them, and the two extremes can come from different faces.

Take a stub wall ten feet long and half a foot thick, attached at x = 0. Its pieces run (0, 0.5) to (10, 0.5), then (10, 0.5) to (10, 0), then (10, 0) to (0, 0). The projections on the first direction are 0, 10, 10, 10, 10 and 0. The ordering is stable, so the first end is (0, 0.5) and the last is (10, 0), and the present result is a slanted line through the wall's body. With the pieces split by face, the totals are 10, 0.5 and 10, the earlier of the two long faces wins, and the line runs from (0, 0.5) to (10, 0.5).

For the outer loop I compare enclosed plan areas. A loop around the room encloses every loop inside it, so the largest area identifies it. Picking the loop with the most segments would be cheaper but wrong as soon as a plain rectangular room holds a many-sided shaft. I tessellate each curve before summing the cross products, so arcs contribute their bulge and a round column does not collapse to nothing. This assumes the curves of a loop follow one another head to tail, which I expect of boundary segments but which deserves a check on a real model.

With a room of 20 by 15 feet and a column of 2 by 2, the areas are 300 and 4. If the column's loop is reported first, GetBoundarySegments returns the column's four segments today; afterwards it returns the room's four. If the room's loop is already first, both versions give the same list.

The decision belongs in GetBoundarySegmentArrayArray, because it already hands out all loops and GetBoundarySegments can then just take its first entry. That leaves one place that knows what outer means. I move only the outer loop to the front and leave the others in their reported order, rather than sorting all loops by area. The room analysis walks this list, and rows built from it probably follow its order, so I do not want to shuffle more than the purpose needs. Equal areas keep the loop that came earlier.

For GetBoundaryCurves with a wall, I search all loops, outer first. I considered looking at inner loops only when the outer one has no match, but then the answer for a wall that touches both would be incomplete, against what the summary says. Without a wall the method still returns only the outer loop's curves, because callers that ask that way want the room's outline and not the columns in it. The summary now says so, since "all of them" reads as if inner loops were included.

Once inner loops count, the line along a wall has to cope with end caps too. A free-standing wall probably gives four pieces, and the first may well be a short cap, so keeping only the pieces in line with the first one is not enough. I group the pieces into straight runs and take the run with the greatest total length. Two pieces on the same face with a gap between them, say 0 to 4 and 4.5 to 10, fall into one run and still give a line from 0 to 10, as they do now.

Two tolerances matter. A piece joins a run when both its ends lie within 0.01 feet of the line through the run's first piece, which is about three millimetres: loose enough for modelling noise and far below a usual wall thickness. The two faces of a wall are often equally long, and a difference in the last digits should not decide between them, so I round the totals to hundredths of a foot and let the stable ordering prefer the earlier run.

Some results change for callers beyond the faulty cases. The insertion rules ask for curves by host wall, and where they got an empty list for a wall on an inner loop they now get its curves. If any of them uses emptiness as the cue to fall back to the whole outline, that fallback no longer happens for such walls; this seems right to me, but those places still have to be checked. GetBoundaryLineFull called with a null wall now returns the longest straight side of the outer loop instead of a line joining extremes of the whole outline. Signatures stay as they are, curved pieces are still ignored for the full line, and a wall with no straight piece still gives null.

Tests need a model, as the API types cannot be made up freely. They should pin down a room with a column and check that the enclosing loop leads, a free-standing wall whose curves are found and whose line lies along a long face, and a stub wall whose line is parallel to its own pieces. A plain wall interrupted by a cross wall should keep giving one line over both pieces.

@@ -10,8 +10,8 @@
 namespace BelveTra.Revit.Extentions.Common.Controls.RoomData.HellperClasses
 {
     /// <summary>
-    /// The room's boundary as the insertion rules and the room analysis walk it (its loops, its
-    /// outer loop, the part along one wall), the rooms beside an element that no wall hosts, and
+    /// The room's boundary as the insertion rules and the room analysis walk it (its loops with the
+    /// outer one first, the part along one wall), the rooms beside an element that no wall hosts, and
     /// the floor and ceiling faces and wall data written to the room tables.
     /// </summary>
     public partial class RoomWalls
@@ -19,25 +19,32 @@
         /// <summary>The segments of the room's outer boundary loop, in order; empty when it has none.</summary>
         public static List<BoundarySegment> GetBoundarySegments(SpatialElement spatialElement)
         {
-            var loops = spatialElement?.GetBoundarySegments(new SpatialElementBoundaryOptions());
-            return loops == null || loops.Count == 0 ? new List<BoundarySegment>() : loops[0].ToList();
-        }
-
-        /// <summary>The room's boundary curves that the wall makes (all of them without a wall).</summary>
-        public static List<Curve> GetBoundaryCurves(SpatialElement spatialElement, Wall wall = null)
-        {
-            return GetBoundarySegments(spatialElement).Where(s => wall == null || s.ElementId == wall.Id)
-                .Select(s => s.GetCurve()).ToList();
+            return GetBoundarySegmentArrayArray(spatialElement).FirstOrDefault() ?? new List<BoundarySegment>();
         }
 
         /// <summary>
-        /// One line over all the room's boundary pieces along the wall, from the first end to the
-        /// last along the first piece's direction; null when the wall does not bound the room.
+        /// The room's boundary curves that the wall makes on any loop, those of the outer loop
+        /// first; without a wall, all the curves of the outer loop.
+        /// </summary>
+        public static List<Curve> GetBoundaryCurves(SpatialElement spatialElement, Wall wall = null)
+        {
+            if (wall == null)
+                return GetBoundarySegments(spatialElement).Select(s => s.GetCurve()).ToList();
+            return GetBoundarySegmentArrayArray(spatialElement).SelectMany(l => l)
+                .Where(s => s.ElementId == wall.Id).Select(s => s.GetCurve()).ToList();
+        }
+
+        /// <summary>
+        /// One line over the room's boundary pieces on one straight face of the wall, the face with
+        /// the greatest length of pieces, from the first end to the last along the direction of its
+        /// first piece; null when no straight piece of the wall bounds the room.
         /// </summary>
         public static Line GetBoundaryLineFull(SpatialElement spatialElement, Wall wall)
         {
-            var lines = GetBoundaryCurves(spatialElement, wall).OfType<Line>().ToList();
-            if (lines.Count == 0)
+            // Rounded, so that of two equally long faces the earlier one is taken.
+            var lines = GetStraightRuns(GetBoundaryCurves(spatialElement, wall).OfType<Line>())
+                .OrderByDescending(r => Math.Round(r.Sum(l => l.Length), 2)).FirstOrDefault();
+            if (lines == null)
                 return null;
             var origin = lines[0].GetEndPoint(0);
             var direction = lines[0].Direction;
@@ -45,11 +52,21 @@
                 .OrderBy(p => (p - origin).DotProduct(direction)).ToList();
             return Line.CreateBound(ends.First(), ends.Last());
         }
-        /// <summary>The room's boundary loops, each as its list of segments.</summary>
+        /// <summary>The room's boundary loops, each as its list of segments, the outer loop first.</summary>
         public static List<List<BoundarySegment>> GetBoundarySegmentArrayArray(SpatialElement spatialElement)
         {
             var loops = spatialElement?.GetBoundarySegments(new SpatialElementBoundaryOptions());
-            return loops == null ? new List<List<BoundarySegment>>() : loops.Select(l => l.ToList()).ToList();
+            if (loops == null)
+                return new List<List<BoundarySegment>>();
+            var boundaries = loops.Select(l => l.ToList()).ToList();
+            // Only the outer loop moves; the others keep the order the room gives them in.
+            var outer = boundaries.OrderByDescending(l => GetPlanArea(l)).FirstOrDefault();
+            if (outer != null)
+            {
+                boundaries.Remove(outer);
+                boundaries.Insert(0, outer);
+            }
+            return boundaries;
         }
 
         /// <summary>
@@ -74,6 +91,44 @@
                     foreach (DataColumn column in dtDisplyData.Columns)
                         if (column.ColumnName != "agaId" && dtRoomsWalls.Columns.Contains(column.ColumnName) && wall[column.ColumnName] != DBNull.Value && shown[column] == DBNull.Value)
                             shown[column] = wall[column.ColumnName];
+        }
+
+        /// <summary>The area the loop encloses in plan, its arcs taken as their tessellation.</summary>
+        private static double GetPlanArea(List<BoundarySegment> loop)
+        {
+            var points = loop.SelectMany(s => s.GetCurve().Tessellate()).ToList();
+            double twiceArea = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var from = points[i] - points[0];
+                var to = points[(i + 1) % points.Count] - points[0];
+                twiceArea += from.X * to.Y - from.Y * to.X;
+            }
+            return Math.Abs(twiceArea) / 2;
+        }
+
+        /// <summary>The lines grouped by the straight line they lie on, in the order given.</summary>
+        private static List<List<Line>> GetStraightRuns(IEnumerable<Line> lines)
+        {
+            var runs = new List<List<Line>>();
+            foreach (var line in lines)
+            {
+                var run = runs.FirstOrDefault(r => LiesAlong(line, r[0]));
+                if (run == null)
+                    runs.Add(new List<Line> { line });
+                else
+                    run.Add(line);
+            }
+            return runs;
+        }
+
+        /// <summary>Whether both ends of the line lie on the other one, extended without end.</summary>
+        private static bool LiesAlong(Line line, Line other)
+        {
+            // In feet, about 3 mm: well below the thickness between two faces of a wall.
+            const double tolerance = 0.01;
+            return new[] { line.GetEndPoint(0), line.GetEndPoint(1) }
+                .All(p => (p - other.GetEndPoint(0)).CrossProduct(other.Direction).GetLength() < tolerance);
         }
 
         /// <summary>
